A receipt's page shows one receipt and offers no way to the next. Anyone checking a run of receipts against a bank statement has to return to a listing after each one. From an open receipt, let the user go to the first, previous, next and last receipt of the same debit account, and show where this one stands and how many there are. Order by date, then by reference, with whole-number references in number order. Receipts with no debit account form their own run. Show nothing extra when there is only one receipt, and keep the controls off printed paper.

The view reads the receipts of the business, keeps the single one whose Key matches, and drops the rest at once. The heading row is then built for that one object: the word for receipt, the Edit and Clone links, and the print and email buttons, which are passed a name made of that word and the reference. Nothing in the row knows that other receipts exist, so the page is a dead end for someone working through several of them.

That matters because receipts are mostly checked in runs. The cash account transactions page links each receipt line to this view with a FileID and a Key, so a user arrives from a list, reads one receipt, goes back, finds their place again and opens the next. The information needed to skip that round trip is already enumerated by the lookup and thrown away.

The cause is therefore the shape of the lookup: it ends in SingleOrDefault directly on the filtered objects. I want the receipts kept as a list and the match taken from that list. The match keeps its meaning: null when no receipt has the Key, an exception when two share it. The null check right after it still runs before anything looks for neighbours.

The next question is which receipts count as neighbours. All receipts of the business would be simplest, but stepping from a bank account into a petty cash account halfway through a statement would confuse more than help. The debit account is the natural boundary, since that is where the money arrives. DebitAccount is nullable, and comparing two nullable values treats null as equal to null, so receipts without an account make a run of their own and need no special branch.

Order needs more care than it first seems to. Date comes first, because statements run by date. Several receipts often share a date, and there the reference is what people follow. References are text, and a plain text sort puts "10" before "9". I parse the reference as a whole number where that works and sort on the number, then on the text by ordinal comparison, then on Key. The Key at the end carries no meaning for the user, but it makes the order total, so next followed by previous always returns to the same receipt.

Take an account with three receipts: reference 9 on 3 March, reference 10 on 3 March, and one with no reference on 5 March. Opening the second one today gives a heading that ends with the print and email buttons. With the new lines the ordered list is 9, 10, then the unreferenced one, so index is 1, the text reads "2 / 3", the first and previous links both lead to reference 9, and the next and last links both lead to the receipt of 5 March.

Opening reference 9 in the same account gives index 0. First and Previous stay null, so those two symbols appear as disabled buttons rather than links, and the text reads "1 / 3". Next leads to reference 10 and Last to the receipt of 5 March. I prefer disabled buttons to leaving them out, because the others then stay put while someone clicks through a run.

A reference that is not a whole number, such as "INV-7", parses to null, as does a blank one. Null sorts ahead of any number, so on a shared date those receipts come before the numbered ones and are ordered among themselves by text. "007" and "7" both parse to 7 and are separated by the text comparison. That is predictable enough, and I do not want to invent rules for prefixes that each business uses in its own way.

If the debit account holds only this receipt, Count is 1 and all four neighbours are null. A row of four dead buttons and "1 / 1" says nothing useful, so the navigation method returns before writing anything when Count is below two. For such a receipt the heading looks as it does now.

I considered having the listing pass neighbour keys along in the link. That would tie the sequence to whichever page the user came from, would go stale once a receipt is added or moved to another account, and would mean changing every place that builds this view. Working it out from the stored receipts needs only FileID and Key, so existing links gain the feature as they are. The new links use the same two values.

For labels I use angle symbols and a plain "2 / 3" rather than words. The page takes its words from Strings, which is translated, and I do not want untranslated English in that row or a dependency on entries that would have to be checked first. The symbols are familiar from paged lists. Their weakness is that they carry no tooltip, which can follow once there are translated texts for them.

Placement is after the print and email buttons, so the controls people already know keep their positions. The name passed to those buttons does not change. Printing probably takes only the receipt itself, but I would rather not lean on that, so a print rule hides the navigation span explicitly next to the other styles of this page. A nowrap rule keeps the symbols and the count together on narrow windows.

The cost is modest. The lookup already has to walk the receipts to check that the Key is unique, so holding them in a list adds memory for references only, and the sort covers one account's receipts. The opening comment has to change as well: it describes the heading row, and it says the layout mirrors PaymentView, which from now on is true only of the body.

A test should pin down the order and the ends. Useful cases are references 9 and 10 on one date, a blank reference beside a numbered one, two receipts that differ only in Key, a receipt in another account that must not appear, two receipts with no debit account that must find each other, and an account with a single receipt that shows no navigation. An unknown Key should still take the null branch without reaching the ordering.

@@ -1,10 +1,11 @@
 /*
  * Renders a read-only, printable page for the Receipt whose Key matches within the current FileID,
  * or redirects to the business summary when none does. The heading row carries Edit and Clone
- * links to ReceiptForm and print and email buttons. The body shows the logo, title, payer, date,
- * reference and business details, then the receipt's lines through TransactionLines. The lines'
- * currency starts as the base currency and is replaced by the debit account's currency when that
- * account is a bank or cash account with a currency of its own. The layout mirrors PaymentView,
+ * links to ReceiptForm, print and email buttons, and links that step through the receipts of the
+ * same debit account in date order. The body shows the logo, title, payer, date, reference and
+ * business details, then the receipt's lines through TransactionLines. The lines' currency starts
+ * as the base currency and is replaced by the debit account's currency when that account is a bank
+ * or cash account with a currency of its own. The layout of the body mirrors PaymentView,
  * with payer for payee and debit account for credit account.
  */
 using HttpFramework;
@@ -15,6 +16,7 @@
 using ManagerServer.HttpHandlers.Businesses.Business.Settings.Logo;
 using ManagerServer.HttpHandlers.Businesses.Business.Summary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -27,13 +29,43 @@
 		/// </summary>
 		public Guid Key;
 
+		/// <summary>
+		/// The place of one receipt among the receipts of the same debit account, oldest first.
+		/// </summary>
+		private sealed class ReceiptSequence
+		{
+			/// <summary>
+			/// Counted from one, as it is shown to the user.
+			/// </summary>
+			public int Position;
+
+			public int Count;
+
+			/// <summary>
+			/// Null, like Previous, when the receipt is the first of its sequence.
+			/// </summary>
+			public Guid? First;
+
+			public Guid? Previous;
+
+			/// <summary>
+			/// Null, like Last, when the receipt is the last of its sequence.
+			/// </summary>
+			public Guid? Next;
+
+			public Guid? Last;
+		}
+
 		public override void Get ()
 		{
 			using (new Template (this, Strings.Receipt)) {
+				// Kept as a list because the heading also needs the receipts around this one.
+				var receipts = Objects.Get(FileID.Value)
+					.OfType<Receipt> ()
+					.ToList ();
+
 				// Null when no receipt has this Key; SingleOrDefault throws if two share it.
-				var receipt = Objects.Get(FileID.Value)
-					.OfType<Receipt> ()
-					.SingleOrDefault (x => x.Key == this.Key);
+				var receipt = receipts.SingleOrDefault (x => x.Key == this.Key);
 
 				if (receipt == null) {
 					// Nothing of the page body is written after this redirect; the using block
@@ -49,6 +81,9 @@
 					Write ("table.invoice-lines td.description { padding: 5px; padding-left: 10px }");
 					Write ("table.invoice-lines td.account { padding: 5px; padding-left: 10px }");
 					Write ("table.invoice-lines td.amount { padding: 5px; padding-right: 10px; text-align: right }");
+					Write ("span.receipt-navigation { margin-left: 10px; white-space: nowrap }");
+					Write ("span.receipt-position { padding-left: 8px; padding-right: 8px }");
+					Write ("@media print { span.receipt-navigation { display: none } }");
 				}
 
 				using (this.Div (null, "panel panel-default")) {
@@ -83,6 +118,8 @@
 						// Trim removes the trailing space left when Reference is null or empty.
 						var name = (Strings.Receipt + " " + receipt.Reference).Trim ();
 						this.WritePrintEmailButtons (name, "", "");
+						// Comes last so that the buttons before it keep their places in the row.
+						WriteNavigation (GetSequence (receipts, receipt));
 					}
 					using (var div = this.Div (null, "panel-body well")) {
 						using (this.Div ("printable-content", "panel", "max-width: 800px; font-size: 12px; padding: 30px")) {
@@ -218,5 +255,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the neighbours of a receipt among the receipts of its debit account. Receipts
+		/// without a debit account form a sequence of their own.
+		/// </summary>
+		private static ReceiptSequence GetSequence (IEnumerable<Receipt> receipts, Receipt current)
+		{
+			// Key comes last only to make the order total, so that next and previous always
+			// undo each other.
+			var ordered = receipts
+				.Where (x => x.DebitAccount == current.DebitAccount)
+				.OrderBy (x => x.Date)
+				.ThenBy (x => ParseReference (x.Reference))
+				.ThenBy (x => x.Reference, StringComparer.Ordinal)
+				.ThenBy (x => x.Key)
+				.ToList ();
+
+			var index = ordered.FindIndex (x => x.Key == current.Key);
+			var last = ordered.Count - 1;
+
+			var sequence = new ReceiptSequence {
+				Position = index + 1,
+				Count = ordered.Count
+			};
+
+			if (index > 0) {
+				sequence.First = ordered [0].Key;
+				sequence.Previous = ordered [index - 1].Key;
+			}
+
+			if (index < last) {
+				sequence.Next = ordered [index + 1].Key;
+				sequence.Last = ordered [last].Key;
+			}
+
+			return sequence;
+		}
+
+		/// <summary>
+		/// Reads a reference as a whole number so that 9 sorts before 10. Null for any other
+		/// reference, which sorts before the numbers.
+		/// </summary>
+		private static long? ParseReference (string reference)
+		{
+			long number;
+			if (long.TryParse (reference, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		private void WriteNavigation (ReceiptSequence sequence)
+		{
+			// A receipt that is alone in its account has nowhere to go.
+			if (sequence.Count < 2) {
+				return;
+			}
+
+			using (this.Span (null, "receipt-navigation")) {
+				WriteNavigationLink (sequence.First, "&laquo;");
+				Write ("&nbsp;");
+				WriteNavigationLink (sequence.Previous, "&lsaquo;");
+				using (this.Span (null, "receipt-position")) {
+					Write (sequence.Position + " / " + sequence.Count);
+				}
+				WriteNavigationLink (sequence.Next, "&rsaquo;");
+				Write ("&nbsp;");
+				WriteNavigationLink (sequence.Last, "&raquo;");
+			}
+		}
+
+		private void WriteNavigationLink (Guid? key, string symbol)
+		{
+			// Shown as disabled rather than left out, so the other links do not shift.
+			if (!key.HasValue) {
+				using (this.Span (null, "btn btn-default btn-sm disabled")) {
+					Write (symbol);
+				}
+				return;
+			}
+
+			var view = new ReceiptView {
+				FileID = this.FileID,
+				Key = key.Value
+			};
+			using (this.A (view.ToUrl (), null, "btn btn-default btn-sm", "font-weight: bold")) {
+				Write (symbol);
+			}
+		}
 	}
 }
